The editor's error marks can disagree with what the field actually holds after focus leaves it. The length check runs on the text as typed. Transliteration and digit removal then run afterwards and can shorten it below MinLength, or even to nothing, with no error shown. A changed field that is cleared keeps any old "too short" mark, so HasError still reports a problem. The length messages also never say how long the text actually is. The error state should describe the final value, and the messages should be specific enough to act on.

When focus leaves the editor, TextEditEx_Leave returns early in two cases: when EditValue is the same object as OldEditValue, or when Text is empty. Otherwise it calls CheckTextLength on itself. That call clears the provider and measures the trimmed text. If the check passes, the handler transliterates, applies FirstUpperOthersLower, assigns Text, and then strips the digits 0 to 9 one at a time, assigning Text on each pass. The only length check happens before any of this rewriting, so the value that ends up in the field is never measured.

Take MinLength 1 with the default Cyrillic input and no digits allowed, and type "12345". The check sees 5 characters and passes. Converting digits from Latin to Cyrillic presumably leaves them alone, and the digit loop then empties the field. Text becomes "" and the provider is clean, so HasError is false. Since ValidationHelper takes HasError as the answer for this control, the form treats an emptied field as valid. The same happens whenever digit removal, or probably a multi-letter transliteration, takes a valid entry below MinLength.

The empty-text skip has a related flaw. Suppose MinLength is 3 and the user types "ab". On leaving, the field gets the message about the 3-character minimum and HasError becomes true. If the user then clears the field, the value has changed, but the empty-text branch returns before anything touches the provider. The mark stays on a field that is now deliberately empty, and HasError keeps reporting it.

For the first problem, I build the converted, cased, digit-free result in the local string and measure its trimmed length before writing anything back. If it is shorter than MinLength, the handler sets an error on the editor and returns without assigning Text. The user keeps what they typed, which is what already happens when the first check fails, and the message explains that the shortfall appeared after conversion. If it passes, Text is assigned once. I prefer this to simply running CheckTextLength again at the end of the handler. That would leave the stripped text in the field, and its generic minimum message would show a count that has nothing visible to do with what the user typed. The first CheckTextLength call has already cleared the provider when it passed, so setting the new error needs no extra clearing. Working on the local string instead of repeatedly assigning Text should give the same final text as today. The one exception is Properties.CharacterCasing: the old code wrote the intermediate text into the control before stripping digits, and the control's own casing may or may not affect programmatic assignment, so this is worth checking.

For the second problem, I split the early return. The unchanged-value case still returns and leaves the error state alone, because nothing has changed. The empty-text case clears the provider before returning, since an empty field is already treated as acceptable and is never checked.

The messages in CheckTextLength state only the limit. I add the trimmed length actually found to both the minimum and the maximum message, so the user sees the gap. The return values, the trimming and the order of checks stay as they are. A null control still fails without setting any error.

Several comments become false and need updating: the file header, which describes the Leave flow; the early-return comment, which lumps the cleared field in with the untouched one; and the digit-loop comment, which says each pass assigns Text. The CheckTextLength summary gains a sentence about the new message content.

A test should pin down three things. First, "12345" with the default MinLength and no digits allowed leaves Text as "12345" with HasError true and a message counting 0 characters. Second, typing "ab" with MinLength 3 and then clearing the field leaves HasError false. Third, with MinLength 5, a value of "ab" gets the minimum message with the count 2. Existing expectations, such as the MinLength 5 case asserting HasError, should still hold, because the first check is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Text editor that tidies its text when focus leaves it. If the value changed and is not empty, it
- * first checks the trimmed length against MinLength and stops on failure, leaving an error mark
- * from its own DXErrorProvider. Otherwise it transliterates by InputType, applies
- * first-letter-upper casing, and removes digits unless AllowInputDigit is set. The Default, Lower
+ * Text editor that tidies its text when focus leaves it. A changed field left empty loses any
+ * earlier error mark. If the value changed and is not empty, it first checks the trimmed length
+ * against MinLength and stops on failure, leaving an error mark from its own DXErrorProvider.
+ * Otherwise it transliterates by InputType, applies first-letter-upper casing, and removes digits
+ * unless AllowInputDigit is set; if that result is shorter than MinLength, the typed text stays
+ * and an error mark says so. The Default, Lower
  * and Upper casings are mapped onto Properties.CharacterCasing once, in OnLoaded.
  */
 namespace EVLALIX.Controls.EditControls
@@ -77,7 +79,8 @@
         /// <summary>
         /// Returns true when the check fails and false when it passes, and clears earlier errors
         /// first. Length is taken after trimming, so with minLength 3 the text "  ab " counts as 2
-        /// and gets the minimum-length error; maxLength is checked only when given.
+        /// and gets the minimum-length error; maxLength is checked only when given. Both messages
+        /// name the limit and the trimmed length that was found.
         /// </summary>
         public bool CheckTextLength(BaseEdit control, int minLength, int? maxLength = null)
         {
@@ -89,14 +92,15 @@
 
                 if (text.Length < minLength)
                 {
-                    errorProvider.SetError(control, string.Format("Минимальная длина текста должна состоять не менее {0} символов!", minLength));
+                    errorProvider.SetError(control,
+                        string.Format("Минимальная длина текста должна состоять не менее {0} символов! Сейчас символов: {1}.", minLength, text.Length));
                     return true;
                 }
 
                 if (maxLength != null && text.Length > maxLength.Value)
                 {
                     errorProvider.SetError(control,
-                        string.Format("Максимальная длина текста должна состоять не более {0} символов!", maxLength));
+                        string.Format("Максимальная длина текста должна состоять не более {0} символов! Сейчас символов: {1}.", maxLength, text.Length));
                     return true;
                 }
 
@@ -128,10 +132,18 @@
 
         private void TextEditEx_Leave(object sender, EventArgs e)
         {
-            // Skips when the edit value is the same object as the old one or the text is empty, so
-            // an untouched or cleared field is neither checked nor rewritten.
-            if (this.OldEditValue == this.EditValue || string.IsNullOrEmpty(this.Text))
+            // Skips when the edit value is the same object as the old one, so an untouched field is
+            // neither checked nor rewritten.
+            if (this.OldEditValue == this.EditValue)
             {
+                return;
+            }
+
+            // A cleared field is not checked or rewritten either, but an error mark left from an
+            // earlier too-short value no longer applies and is removed.
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                this.errorProvider.ClearErrors();
                 return;
             }
 
@@ -156,22 +168,29 @@
 
             if (this.CharacterCasing == Enums.CharacterCasing.FirstUpperOthersLower)
             {
-                this.Text = global::EVLALIX.Library.Helpers.Convert.FirstUpperOthersLower(result);
-            }
-            else
-            {
-                this.Text = result;
+                result = global::EVLALIX.Library.Helpers.Convert.FirstUpperOthersLower(result);
             }
 
             if (!this.AllowInputDigit)
             {
-                // Removes each digit from 0 to 9 in turn, so "ab12c3" becomes "abc"; each pass
-                // assigns Text again.
+                // Removes each digit from 0 to 9 in turn, so "ab12c3" becomes "abc".
                 for (int i = 0; i < 10; i++)
                 {
-                    this.Text = this.Text.Replace(i.ToString(), string.Empty);
+                    result = result.Replace(i.ToString(), string.Empty);
                 }
             }
+
+            // Conversion and digit removal can shorten the text, so the final value is checked
+            // again; on failure the text stays as typed and the error mark explains why.
+            int finalLength = result.Trim().Length;
+            if (finalLength < this.MinLength)
+            {
+                this.errorProvider.SetError(this,
+                    string.Format("После преобразования текст содержит {0} символов, а должен содержать не менее {1}!", finalLength, this.MinLength));
+                return;
+            }
+
+            this.Text = result;
         }
     }
 }
